Task ids can be looked up per browser for a privacy category, and deselected browsers can be filtered out of a set of keys, but nothing joins the two. Callers should get a category's task ids for the browsers still selected, without duplicates, so that each needn't repeat the filtering.

TaskIdsOf takes only a category and returns a map from browser key to an array of Guids, covering every browser that has ids for it. The user's choice is handled separately: SelectedKeys starts from a sequence of keys, puts it in a set that ignores case, and takes the deselected keys out. Anyone who wants the ids that really apply has to fetch the map, build the set, filter one by the other and flatten the arrays. The easy mistake is to compare keys case-sensitively, which keeps a browser the user has switched off.

I want the joined answer next to these two lookups, as SelectedTaskIds. It comes in two overloads, much as SelectedKeys does: one takes a category and goes through TaskIdsOf, so it uses the same _taskIds cache, and the other takes a ready map. Putting the deselected keys into the cached lookup itself would be worse, because the cache is keyed by category alone and the choice can change between calls. The filter runs SelectedKeys over the map's own keys, so the case rule stays in one place.

Take a map with "alpha" holding ids A and B and "beta" holding B and C. Today TaskIdsOf returns such a map whole, whatever is deselected. With "ALPHA" deselected, the new method gives B and C; with nothing deselected it gives A, B and C, with B once. B survives the first case because beta still needs it, which is why I filter by browser and not by id. A deselected key that the map doesn't have changes nothing, and deselecting every browser gives an empty list.

The result is a fresh read-only list, so no caller gets hold of the cached arrays through it. I make no promise about order in the comment, since the ids come from a dictionary. Tests can use the map overload without a loaded catalog, and should pin down the differing case, the shared id, the unknown key and the empty result. The existing methods keep their signatures and results, so present callers aren't affected.

@@ -60,6 +60,13 @@
     public static IReadOnlyDictionary<string, Guid[]> TaskIdsOf(XmlPrivacyCategory category) =>
         _taskIds.GetOrAdd(category, value => GetTaskIds(XmlPrograms.Catalog, value));
 
+    /// <summary>
+    /// Distinct task ids of the category for all known browsers minus the
+    /// given deselected keys.
+    /// </summary>
+    public static IReadOnlyList<Guid> SelectedTaskIds(XmlPrivacyCategory category, IEnumerable<string> deselectedKeys) =>
+        SelectedTaskIds(TaskIdsOf(category), deselectedKeys);
+
     public static IReadOnlyDictionary<string, Guid[]> GetTaskIds(XmlPrograms catalog, XmlPrivacyCategory category)
     {
         var result = new Dictionary<string, Guid[]>(StringComparer.OrdinalIgnoreCase);
@@ -92,4 +99,16 @@
         selected.ExceptWith(deselectedKeys);
         return selected;
     }
+
+    public static IReadOnlyList<Guid> SelectedTaskIds(IReadOnlyDictionary<string, Guid[]> taskIds,
+        IEnumerable<string> deselectedKeys)
+    {
+        var selected = SelectedKeys(taskIds.Keys, deselectedKeys);
+        return taskIds
+            .Where(pair => selected.Contains(pair.Key))
+            .SelectMany(pair => pair.Value)
+            .Distinct()
+            .ToList()
+            .AsReadOnly();
+    }
 }
